The update check talks to the remote service with no time limits of its own, so each request falls back to the long framework defaults. When the server accepts a connection but answers slowly or stops mid-reply, the window that starts the check probably stays frozen for minutes. A reply body that stalls partway even ends in an exception instead of the usual empty-string failure. Give the login, file-list and archive requests a configurable time limit with a sensible default of a few seconds. A stalled server should then end the check through the normal failure paths.

PostForm and DownloadFile both create an HttpWebRequest and never touch its Timeout or ReadWriteTimeout. So GetRequestStream, GetResponse and every read of the body wait as long as the HttpWebRequest defaults allow, and those defaults are far longer than anyone wants to stare at a frozen window. The window handler creates an UpdateChecker and switches on Authenticate(), probably on the UI thread. Authenticate, the two FetchFileList calls and DownloadFile all run in sequence inside that one call, so every slow step adds to how long the form does not respond.

There is a second gap in PostForm. The creation of the request, the request stream and the response are each wrapped so that failures return "". The final sr.ReadToEnd() is not wrapped. If the server sends headers and then stalls or drops the connection, the read throws an IOException that escapes PostForm and Authenticate. The header comment promises that PostForm turns any failure into an empty string, and that promise is false for this step today, as it is for the unwrapped requestStream.Write.

I want one public static int, RequestTimeout, in milliseconds, initialised to 15000 next to the other static fields. PostForm and DownloadFile copy it onto both request.Timeout and request.ReadWriteTimeout right after creating the request. Timeout bounds the wait for the request stream and for GetResponse. ReadWriteTimeout bounds each single read, not the whole transfer. A large archive that keeps arriving in 1 KB chunks still finishes, and only a transfer where one read waits longer than the limit fails. That is the right meaning for an updater. A single overall deadline would punish slow but healthy links.

I use one shared value rather than separate connect and read settings, and rather than a parameter on PostForm or DownloadFile. Both methods are public static and have callers in this class. A parameter would widen signatures for no real gain. The caller mainly wants to set one number before calling Authenticate. Values of zero or less skip the assignments and leave the framework defaults in place. This gives an escape hatch. It also avoids the ArgumentOutOfRangeException that a negative value other than -1 would cause on Timeout.

In PostForm I also wrap the ReadToEnd in a try that catches IOException and WebException and returns "". A finally closes the reader and the response. The catches return, so responseText is definitely assigned when control reaches return responseText. A read timeout then travels the same road as every other PostForm failure. Authenticate shows its "5xigt53eKr" message and returns 0, and FetchFileList returns false and leaves remoteFiles untouched. DownloadFile needs no new handling. A GetResponse timeout is a WebException, which is already caught and returns false. A read timeout surfaces from st.Read and lands in the existing IOException or WebException catch, so CheckForUpdate still deletes the partial archive and returns 2.

Example one: the login host accepts the connection and never answers. Today GetResponse blocks for the full default timeout before the WebException turns into "". With the change it gives up after 15000 ms, and Authenticate shows the same message and returns 0. Example two: the file-list reply sends its headers and then hangs. Today ReadToEnd waits out the long default read limit and then throws out of CheckForUpdate and Authenticate into the window handler. With the change the read fails after 15000 ms and PostForm returns "". The first FetchFileList in CheckForUpdate then returns false, remoteFiles stays null, and the guard returns 0.

Nothing else changes. The field is new, all signatures stay, and Authenticate still returns the same 0, 1 or 2. A test that creates the class through reflection, as the About tests already do, keeps working. A caller wanting a different limit assigns UpdateChecker.RequestTimeout before Authenticate.

A test should pin down these cases:
- The default of 15000.
- A local listener that accepts and never replies makes PostForm return "" and DownloadFile return false, within roughly the configured limit, with a small value set for the test.
- A listener that sends headers and then stalls gives "" rather than an exception.
- A RequestTimeout of 0 leaves the request's own defaults alone.

@@ -48,6 +48,12 @@
         public static string ProductName;
         public static string ModuleName;
         /// <summary>
+        /// Time limit in milliseconds for PostForm and DownloadFile: it bounds the wait for the
+        /// request stream and the response, and each single read of a reply body. Zero or less
+        /// keeps the framework defaults. Set it before Authenticate.
+        /// </summary>
+        public static int RequestTimeout = 15000;
+        /// <summary>
         /// Filled through ref by FetchFileList; CheckForUpdate first stores the product list here,
         /// then overwrites it with the module list.
         /// </summary>
@@ -89,6 +95,13 @@
             request.AllowAutoRedirect = true;
             request.MaximumResponseHeadersLength = 1024;
             request.ContentType = ("wXTFnXGyM0");
+            // Bounds the wait for the request stream and the response headers, and each read of
+            // the reply, so a stalled server ends as an empty string instead of blocking.
+            if (RequestTimeout > 0)
+            {
+                request.Timeout = RequestTimeout;
+                request.ReadWriteTimeout = RequestTimeout;
+            }
             StringBuilder builder = new StringBuilder();
             int i = 0;
             // Joins the pairs as key=value with '&' between them, in dictionary enumeration order;
@@ -141,9 +154,25 @@
            
             // The reply is read whole as UTF-8, whatever charset the server declares.
             StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-            string responseText=sr.ReadToEnd();//获取请求返回的字符串  
-            sr.Close();
-            response.Close();
+            string responseText;
+            // A read that times out or breaks partway counts as failure like the steps above.
+            try
+            {
+                responseText=sr.ReadToEnd();//获取请求返回的字符串  
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (WebException)
+            {
+                return "";
+            }
+            finally
+            {
+                sr.Close();
+                response.Close();
+            }
             return responseText;
         }
         /// <summary>
@@ -334,6 +363,13 @@
 
             // 创建http请求
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // Same limits as PostForm: the wait for the response and each 1 KB read are bounded,
+            // so a stalled download fails instead of hanging; a slow but steady one still finishes.
+            if (RequestTimeout > 0)
+            {
+                request.Timeout = RequestTimeout;
+                request.ReadWriteTimeout = RequestTimeout;
+            }
 
             // 发送请求，获取响应
             HttpWebResponse response;
